The PTLINFO table layout states the same facts several times by hand. Every column carries a start, an end and a length that must agree with its neighbours, and the header repeats the column count, the record size, the index count and the primary index position. Inserting or widening one column means recalculating every later position and the header, and nothing catches a slip. Make these figures follow from the column and index definitions themselves. The layout handed out today must stay exactly the same, and the logical buffer size may remain a hand-written figure.

The constructor builds eight column descriptors, and each one spells out lBegPos, lEndPos and lMaxLen as literals. Only the length is independent information. The end is the start plus the length, and the next start is the end plus the two-byte gap that the comment above the list describes. The header then restates more of the same: siNumCol is 8, lRecSize is 804, siNumIdx is 3 and siPrimaryIdx is 0. The figures agree today, so the output is not wrong. The weakness is that they agree only because someone did the arithmetic correctly.

ContentSource shows the cost. It starts at 50 with a length of 256 and ends at 306. If a maintainer raises its lMaxLen to 512 and touches nothing else, the present lines still give an lEndPos of 306, RECONCILCONTENT still starts at 308 and lRecSize stays 804. The descriptor then contradicts itself and the columns after it sit in the wrong place. A correct change has to touch the end of that column, both positions of the two columns behind it, and the record size.

I want each column to state only what is particular to it: id, name, type, precision and length. A small private method can place the column at a running position, append it to PTLINFO_col and move the position past the column and the gap. With the current lengths this yields 0 to 8, 10 to 18, 20 to 28, 30 to 38, 40 to 48, 50 to 306, 308 to 792 and 794 to 802, which are the literals there now. With ContentSource at 512 it yields 50 to 562, then 564 to 1048, then 1050 to 1058, and a record size of 1060, from one changed number.

The record size needs no rule of its own. The header comment already explains 804 as Audit's lEndPos of 802 plus 2, and that is where the running position stands after the last column. The two counts come from the lists' Count, so they are 8 and 3 as before. The index without key columns still counts, because it is an entry in the list like any other. For siPrimaryIdx I look up the position of the entry whose siPrimary is 1. The comment beside the index list says the primary entry comes first, so the answer remains 0. If no entry were marked primary the lookup would give -1 instead of pointing at an unrelated index, which seems the more honest value.

I considered keeping the literals and adding a check in the constructor that throws when they disagree. That would catch a slip, but it would keep all the manual arithmetic and add a new way for construction to fail. Deriving the values removes the duplication itself. I also leave siColId explicit rather than numbering columns automatically, because index entries refer to columns by that id, and an insertion should not silently renumber them.

lBufSize is the one figure I leave alone. It is 834, which is 30 more than the record size, and nothing in these lines says where the 30 comes from. Writing it as the record size plus 30 would present a guess as a rule. It therefore stays a literal, and the comments say that it has to be kept by hand, so nobody assumes it follows the columns.

Types need a little care. Count and the lookup both return int, while the si members probably hold 16-bit values, as the Int16 array for siColIdxId suggests, so I cast those three to Int16. The l members probably accept int, which still has to be checked against the shared descriptor types. The running position belongs to the instance and starts at zero, so building the class twice cannot carry an offset from one object to the next. The public list and header properties keep their names and types, and GetTableDefn still returns the same header object.

A test should pin the full set of positions and lengths for all eight columns, plus 8, 804, 834, 3 and 0 in the header, written as literals so that the expectations do not repeat the calculation. It should also construct the class twice and compare the positions, to confirm that each instance starts from zero. Beyond that, checking that each column starts two bytes after the previous end would keep the placement rule explicit.

@@ -1,7 +1,8 @@
 /*
  * Defines the PTLINFO table layout: eight column descriptors, three index descriptors, and a
  * header referencing both lists, assembled in the constructor and returned by GetTableDefn. Index
- * entries point at columns by siColId, and the header's counts and sizes must match the lists.
+ * entries point at columns by siColId. Column positions, the record size, both counts and the
+ * primary index position are worked out from the lists; lBufSize is still written by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol;
@@ -19,6 +20,18 @@
         public List<stHdrOO4Ocol> PTLINFO_col { get; set; }
         public List<stHdrOO4Oindex> PTLINFO_idx { get; set; }
         public stHdrOO4Otbl PTLINFO_tab { get; set; }
+        // Bytes left free between one column's lEndPos and the next column's lBegPos.
+        private const int ColGap = 2;
+        // Position at which the next column added to PTLINFO_col begins.
+        private int nextBegPos = 0;
+
+        // Appends a column directly behind the ones already added, so the call order is the layout.
+        private void AddCol(Int16 siColId, string szName, Int16 siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = nextBegPos + lMaxLen;
+            PTLINFO_col.Add(new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = nextBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            nextBegPos = lEndPos + ColGap;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTLINFO_tab;
@@ -29,17 +42,15 @@
             // though its lPrec is 1. Every column keeps the two-byte gap between one lEndPos and
             // the next lBegPos: ContentSource ends at 50 + 256 = 306, and the next column starts
             // at 308.
-            PTLINFO_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "PtLInfo", siType = 2,lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2,lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "PtLetter", siType = 2,lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "PtLType", siType = 2,lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "ContentDate", siType = 12,lPrec = 1, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "ContentSource", siType = 1,lPrec = 255, lBegPos = 50, lEndPos = 306, lMaxLen = 256 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "RECONCILCONTENT", siType = 112,lPrec = 1, lBegPos = 308, lEndPos = 792, lMaxLen = 484 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "Audit", siType = 2,lPrec = 10, lBegPos = 794, lEndPos = 802, lMaxLen = 8 }
-            };
+            PTLINFO_col = new List<stHdrOO4Ocol>();
+            AddCol(siColId: 1, szName: "PtLInfo", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddCol(siColId: 2, szName: "Patient", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddCol(siColId: 3, szName: "PtLetter", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddCol(siColId: 4, szName: "PtLType", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddCol(siColId: 5, szName: "ContentDate", siType: 12, lPrec: 1, lMaxLen: 8);
+            AddCol(siColId: 6, szName: "ContentSource", siType: 1, lPrec: 255, lMaxLen: 256);
+            AddCol(siColId: 7, szName: "RECONCILCONTENT", siType: 112, lPrec: 1, lMaxLen: 484);
+            AddCol(siColId: 8, szName: "Audit", siType: 2, lPrec: 10, lMaxLen: 8);
 
             PTLINFO_idx = new List<stHdrOO4Oindex>();
             // Because this entry is listed first, the header's siPrimaryIdx is 0.
@@ -50,17 +61,18 @@
             // included in the index count of 3.
             PTLINFO_idx.Add(new stHdrOO4Oindex() { szTableName = "PTLINFO",  siIdxId = 3, szName = "SYS_IL0000035082C00007$$",    siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 00, siColIdxId = new Int16[] { } });
 
-            // The header is created after the lists it points to. lRecSize 804 is Audit's lEndPos,
-            // 802, plus 2.
+            // The header is created after the lists it points to, because it takes its figures from
+            // them. lRecSize is the last column's lEndPos plus the gap: 802 + 2 = 804 for Audit.
+            // lBufSize does not follow the columns and has to be kept up to date by hand.
             PTLINFO_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTLINFO",
-                siNumCol = 8,                   /* Fld_Cnt    */
-                lRecSize = 804,             /* Physical record size   */
+                siNumCol = (Int16)PTLINFO_col.Count,                   /* Fld_Cnt    */
+                lRecSize = nextBegPos,             /* Physical record size   */
                 lBufSize = 834,             /* Logical rec size   */
                 pColumn = PTLINFO_col,                    /* Column details  */
-                siNumIdx = 3,                   /* Idx_Cnt   */
-                siPrimaryIdx = 0,                   /* Primary index */
+                siNumIdx = (Int16)PTLINFO_idx.Count,                   /* Idx_Cnt   */
+                siPrimaryIdx = (Int16)PTLINFO_idx.FindIndex(idx => idx.siPrimary == 1),                   /* Primary index */
                 pIndex = PTLINFO_idx                     /* Index details  */
             };
         }
